The device information window gives no sign that edits are waiting to be saved. The view model tracks this state internally, because Save's availability and the close prompt depend on it. But the state is private and never announced, so the window cannot show a "modified" indicator or status text. A user can only find out by trying Save or closing the window. Please expose whether there are unsaved changes, along with a short human-readable status, so the view can bind to both and stay current as the user edits and saves.

Today the view model keeps one private boolean, `_isTextChanged`. The `TextChanged` command sets it to true. The `Save` command clears it after `_dataProvider.SaveConfigFile()` returns, and also uses it as its can-execute condition. The `Close` command reads it to decide whether to ask "Do you wish to save your changes before closing?". That is all it does. Nothing outside the class can read the flag, and no notification fires when it changes. The information the window needs for a "modified" indicator exists, but it is not reachable from bindings.

The cause is plain: the flag is a bare field that two lambdas assign directly. To make it bindable I need a public read-only view of it, and every assignment has to go through one place that can announce the change. A private setter on a new public property does both. `TextChanged` and `Save` assign through the property. `Close` and Save's can-execute read through it, so there is a single path in and out. The field stays the backing store, and its doc comment gets updated to say it changes only through that property.

For notification I plan to use `RaisePropertyChanged(string)`. The class derives from `ViewModelSlateWindowBase`, which is probably built on the MvvmLight view model base that the rest of this project uses (the file already depends on MvvmLight for `RelayCommand`). That still has to be checked when building. I use the string overload rather than a lambda or `[CallerMemberName]` because the setter has to notify for two names: the flag itself and the derived status text. Passing explicit names keeps that obvious.

I considered adding an asterisk to `Title` instead, since a modified marker in the title bar is the usual convention. I am not doing that. It would change the text every existing binding on `Title` shows, and the task asks for something the view opts into, not a change to what is shown today. A separate boolean plus a status string lets the window choose what to display and leaves `Title`, `WiresheetDesignFields` and `WebDesignFields` untouched.

One detail matters for behaviour. `TextChanged` is probably wired to every edit event in the field grids, so it fires on each keystroke. If the setter raised notifications on every assignment, typing a ten-character value would send twenty change events for a state that flipped only once. So the setter returns early when the new value equals the current one. Only real transitions, false to true on the first edit and true to false after a save, reach bindings. This also means the first keystroke updates the status right away, and later keystrokes cost nothing beyond an equality check.

The status text comes from two private constants, "Unsaved changes" and "No unsaved changes", chosen by the flag. I avoid something like "All changes saved" for the clean state. Right after the window opens nothing has been saved in this session, and claiming otherwise would be wrong. Because `SaveStatus` is computed from the flag and has no field of its own, it can never drift from `HasUnsavedChanges`. The setter just has to raise a notification for it alongside the flag, which it does.

A concrete run. Start fresh: the flag is false. Under the present code, executing `TextChanged` three times leaves the field true, raises nothing, and gives a view no way to observe any of it. Under the new code the first execution moves `HasUnsavedChanges` from false to true and raises notifications for "HasUnsavedChanges" and "SaveStatus", so a bound label switches from "No unsaved changes" to "Unsaved changes". The second and third executions hit the early return and raise nothing. Executing `Save` then calls `SaveConfigFile()` and assigns false, which raises both notifications again, and the label returns to "No unsaved changes".

Failure and close behave as before. If `SaveConfigFile()` throws, the assignment after it never runs, so the flag stays true, the status keeps reading "Unsaved changes", and `Save` stays enabled. That is the same outcome the existing comment describes, now also visible to the user. In `Close`, the flag is still true when the user answers Yes, so calling `Save.Execute(null)` is still allowed by its can-execute. The save clears the flag and raises notifications just before `WindowManager.CloseWindow(DeviceInfoWindow.Main)` runs, which is harmless. Any other answer skips the save and closes as it does now. The comments inside `Close` and `Save` still hold; I only reword the one in `Save` to say the flag is cleared through the property.

Callers are unaffected. The locator registers `MainViewModel` with `SimpleIoc` and resolves it through `ServiceLocator`. The constructor signature does not change, and no existing public member changes its type or meaning. The new members are additive, and the setter is private, so the view cannot mark the model clean or dirty except through the existing commands. `Close` still builds a new `RelayCommand` on each read, as its comment says, and I leave that alone because it is not part of this task.

A test should pin down several things. A fresh instance reports `HasUnsavedChanges` false and `SaveStatus` "No unsaved changes". One `TextChanged` execution raises exactly one notification each for the two names, and repeated executions raise none. `Save` clears the flag and raises both notifications once. With a provider whose `SaveConfigFile` throws, the flag and the status stay in the dirty state. `Save.CanExecute(null)` should still track the public property.

@@ -16,12 +16,16 @@
 {
     public class MainViewModel : ViewModelSlateWindowBase
     {
+        private const string UnsavedChangesText = "Unsaved changes";
+        private const string NoUnsavedChangesText = "No unsaved changes";
+
         private readonly DeviceInfoDataProvider _dataProvider;
         private RelayCommand _save;
         private RelayCommand _textChanged;
         /// <summary>
-        /// Set only by TextChanged and cleared only by Save. It drives both Save's availability and
-        /// the close prompt.
+        /// Set only by TextChanged and cleared only by Save, always through HasUnsavedChanges so
+        /// that bound views are notified. It drives Save's availability, the close prompt and the
+        /// unsaved-changes status.
         /// </summary>
         private bool _isTextChanged;
 
@@ -39,6 +43,35 @@
         public string Title { get { return "SLATE Device Information - " + _dataProvider.DeviceInternalName; } }
         public IEnumerable<DeviceInfoItem> WiresheetDesignFields { get { return _dataProvider.WiresheetInfo; } }
         public IEnumerable<DeviceInfoItem> WebDesignFields { get { return _dataProvider.WebProjectInfo; } }
+
+        /// <summary>
+        /// True while there are edits that have not been written to the config file. Views can
+        /// bind to it to flag the window as modified.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _isTextChanged; }
+            private set
+            {
+                // TextChanged fires on every edit, so only notify when the state really flips.
+                if (_isTextChanged == value)
+                {
+                    return;
+                }
+                _isTextChanged = value;
+                RaisePropertyChanged("HasUnsavedChanges");
+                RaisePropertyChanged("SaveStatus");
+            }
+        }
+
+        /// <summary>
+        /// Short text describing whether the shown values have edits not yet saved to the config
+        /// file. Changes together with HasUnsavedChanges.
+        /// </summary>
+        public string SaveStatus
+        {
+            get { return _isTextChanged ? UnsavedChangesText : NoUnsavedChangesText; }
+        }
         
         #endregion Properties
 
@@ -52,7 +85,7 @@
                 // returns a new instance.
                 return new RelayCommand(() =>
                 {
-                    if (_isTextChanged)
+                    if (HasUnsavedChanges)
                     {
                         var result = WindowManager.ShowDialog(DialogTypes.YesNo, "Do you wish to save your changes before closing?");
                         if (result == MessageBoxResult.Yes)
@@ -76,12 +109,12 @@
                         () =>
                             {
                                 _dataProvider.SaveConfigFile();
-                                // Clearing the flag after a successful write disables Save and
-                                // stops the close prompt. If SaveConfigFile throws, the flag stays
-                                // set.
-                                _isTextChanged = false;
+                                // Clearing the flag after a successful write disables Save, stops
+                                // the close prompt and notifies the status bindings. If
+                                // SaveConfigFile throws, the flag stays set.
+                                HasUnsavedChanges = false;
                             },
-                        () => (_isTextChanged))
+                        () => HasUnsavedChanges)
                             );
 
             }
@@ -89,7 +122,7 @@
 
         public RelayCommand TextChanged
         {
-            get { return _textChanged ?? (_textChanged = new RelayCommand(() => _isTextChanged = true)); }
+            get { return _textChanged ?? (_textChanged = new RelayCommand(() => HasUnsavedChanges = true)); }
         }
         #endregion
     }
